Changes made in the windows that the main window opens are not picked up until the program restarts. Folder paths saved in the options window stay stale. Launchbar shortcuts edited in the shortcut manager do not appear. The title bar ignores a project that was just created or opened. Each menu click also opens another copy of the same window, so several options or project windows can pile up. The main window should pick up each of these changes as soon as the window that made it closes. A second click should bring the window that is already open to the front.

Today the constructor is the only place that reads the registry or fills the launchbar. It calls LoadLaunchbarShortcuts once. It reads LastProjectAutoLoad and, when that is 1, CurrentProject and CurrentProjectPath. It always reads CapturesPath and LibraryPath into Variables. The comments on the menu handlers say plainly what follows. Settings saved by FormOptions are "not read again by this form until the next start". Shortcuts shown by FormManageSC are "only loaded by the constructor". The project handlers do not refresh "the title and Variables". All four handlers run `new X().Show()`, so every click adds another modeless window.

The cause is that nothing in this form learns when those windows finish. Show is modeless and returns at once, and the new instance is thrown away. No code keeps a reference to it or listens for its close. I keep the windows modeless, because the file already chose that: the main window stays usable while they are open. What I need is a FormClosed subscription that runs a refresh matching each window.

The refresh differs per window, so I split the constructor's work into pieces that can run again. The two folder reads move into a LoadFolderSettings method, and the constructor calls it where the reads used to be. The registry key becomes a class constant, so that method and the constructor share one path. The reads keep their exact form, `GetValue(..., 0).ToString()`, so the results are the same as today. A value missing under an existing key still gives the text "0". A missing key still fails the same way it does now. Making that tolerant is a separate concern and not part of this task.

I do not re-run the auto-load block when the options window closes. It copies CurrentProject from the registry into Variables.ProjectName. Running it mid-session could replace a project the user just opened with whatever the registry last held. Auto-load is a startup decision, so it stays in the constructor. After the new-project or open-project window closes, I instead read Variables.ProjectName, which those windows most likely set directly. A RefreshProjectTitle method writes "SCI Sound Utilities - " plus that name, the same text the constructor uses. It writes the title only when the name is not empty. Cancelling a project window with no project loaded then leaves the title as it is, rather than showing a dangling dash.

The launchbar is the hardest part. The designer may place items of its own on Launchbar, and the user's shortcuts are most likely appended after them by LoadLaunchbarShortcuts. Calling that method a second time would probably duplicate every shortcut. So the constructor records `Launchbar.Items.Count` right after InitializeComponent and before the shortcuts load. ReloadLaunchbarShortcuts removes and disposes every item past that count, taking them from the end so the indexes of the remaining items do not shift, and then calls LoadLaunchbarShortcuts again. If that method already clears the strip itself, removing the items first does no harm. Suspending layout around the rebuild avoids the strip redrawing once per item.

For the single-instance behaviour, the file already shows a pattern in OpenMainWindow: `OfType` over Application.OpenForms with FirstOrDefault. A generic ShowChildWindow<T> uses the same lookup. If a window of that type is open, it is shown if hidden, restored if minimised, and activated. Only if none is open is a new one created, hooked and shown. I pass a factory rather than an instance, so no window is built just to be thrown away when one already exists. Keeping `Show()` without an owner keeps today's window relationships. An owned window would change z-order and minimise along with this one, which nobody asked for.

One alternative would be to open these windows with ShowDialog and refresh after it returns. That would block the main window, which goes against the file's stated design, so I reject it. Another would be to poll the registry or use a timer. That is wasteful, and it still would not tell when the launchbar or project changed.

The biggest edge case is ordering at shutdown. The main window can close or be disposed while a child is still open. If the child's FormClosed fires later, touching Text or Launchbar from a disposed form could throw. The handler therefore returns early when `IsDisposed || Disposing`. The handler is attached only to windows this form creates, and only once per window, so it never runs twice for one window.

Another edge case: if the user clicks Options while an options window is already open, the existing window gets focus. No second FormClosed handler is attached, so only one reload happens when it finally closes. The new-project and open-project windows are different types, so both can be open at once, as today. Each refreshes the title when it closes, and the last one to close wins. That matches the order in which the user finished with them.

A worked example: at start, CapturesPath holds "C:\Caps", and the options window saves "D:\Caps". Under the present lines Variables.Captures stays "C:\Caps" until the program restarts. Under the new lines it becomes "D:\Caps" as soon as the options window closes, probably the value FormOptions wrote. A second example: clicking Tools, Options twice today gives two options windows. With the change the second click brings the first window forward and no new one is made.

A title example: auto-load is off and the title starts as whatever the designer set. The user opens a project, and FormOpenProject most likely sets Variables.ProjectName to "KQ5". Today the title does not change. With the change it reads "SCI Sound Utilities - KQ5" once that window closes.

Several comments become false and must be mended. These are the file header's description of the menu handlers, the summary on MenuFileNewProject_Click, and the comments in the open, options and shortcut handlers, which claim there is no refresh. The constructor comment that says the two folder reads run "whether or not auto-load is on" moves onto the call. The ToString note moves into LoadFolderSettings with the reads themselves. No public or internal name changes. OpenMainWindow, Launchbar and the menu items stay as they are. The existing tests that click CustomizeLaunchbarItems still open the shortcut manager on the first click.

Tests should pin down several things. Clicking CustomizeLaunchbarItems twice leaves exactly one FormManageSC in Application.OpenForms. Closing that window leaves the launchbar with the same item count as before when nothing was edited, so no duplicates appear. Closing an options window after changing the CapturesPath value in the registry updates Variables.Captures. Closing a project window with an empty Variables.ProjectName leaves Text unchanged. Disposing the main form and then closing a child must not throw.

@@ -2,7 +2,9 @@
  * The main window of the program. The constructor calls InitializeComponent and
  * LoadLaunchbarShortcuts. It then reads per-user settings from the registry into the shared
  * Variables class: the last project, only when auto-load is turned on, and the captures and
- * library paths. The menu handlers open other forms without blocking this one. GotData carries
+ * library paths. The menu handlers open other forms without blocking this one, keep at most one
+ * window of each kind open, and refresh the title, the folder paths or the launchbar when that
+ * window closes. GotData carries
  * converter output from a background reader thread onto the status line. ShowFileProperties and
  * the winmm imports wrap Windows calls through P/Invoke, and Dispose frees the designer's
  * component container before the base form tears down its controls.
@@ -396,6 +398,17 @@
 		private string mediaFile;
 		private string ObjToPrint;
 		private int intCurrentChar;
+		/// <summary>
+		/// How many items the designer places on Launchbar. Items past this index are the user's
+		/// shortcuts, which ReloadLaunchbarShortcuts removes before loading them again.
+		/// </summary>
+		private int launchbarFixedItemCount;
+		/// <summary>
+		/// The per-user settings key. It is a full path that includes the hive, as
+		/// Registry.GetValue expects. GetValue returns null when the key itself is missing, and
+		/// returns the supplied default when only the named value is missing.
+		/// </summary>
+		private const string SettingsKey = @"HKEY_CURRENT_USER\Software\SCI Sound Utilities";
 
 		#endregion
 
@@ -406,28 +419,36 @@
 		public FormMain()
 		{
 			InitializeComponent();
+			// Counted before the shortcuts are loaded, so every item past this index on the
+			// launchbar is known to come from LoadLaunchbarShortcuts.
+			launchbarFixedItemCount = Launchbar.Items.Count;
 			LoadLaunchbarShortcuts();
-			// The key is a full path that includes the hive, as Registry.GetValue expects.
-			// GetValue returns null when the key itself is missing, and returns the supplied
-			// default when only the named value is missing.
-			const string key = @"HKEY_CURRENT_USER\Software\SCI Sound Utilities";
 			// Convert.ToInt32 turns null into 0, so a missing key or value means no auto-load. A
 			// stored DWORD 1 or the string "1" both give 1 and load the project; any other number,
-			// such as 0 or 2, leaves the project unset.
-			if (Convert.ToInt32(Microsoft.Win32.Registry.GetValue(key, "LastProjectAutoLoad", 0)) == 1)
+			// such as 0 or 2, leaves the project unset. Auto-load happens only here, at startup.
+			if (Convert.ToInt32(Microsoft.Win32.Registry.GetValue(SettingsKey, "LastProjectAutoLoad", 0)) == 1)
 			{
 				// Convert.ToString gives an empty string for null. If the key vanished between
 				// reads, the name and path become "" instead of null.
-				Variables.ProjectName = Convert.ToString(Microsoft.Win32.Registry.GetValue(key, "CurrentProject", ""));
-				Variables.ProjectFolderPath = Convert.ToString(Microsoft.Win32.Registry.GetValue(key, "CurrentProjectPath", ""));
+				Variables.ProjectName = Convert.ToString(Microsoft.Win32.Registry.GetValue(SettingsKey, "CurrentProject", ""));
+				Variables.ProjectFolderPath = Convert.ToString(Microsoft.Win32.Registry.GetValue(SettingsKey, "CurrentProjectPath", ""));
 				// With an empty project name, the title ends up as "SCI Sound Utilities - ".
 				Text = "SCI Sound Utilities - " + Variables.ProjectName;
 			}
-			// These two reads run whether or not auto-load is on. ToString is called on the result
-			// directly. If the value is missing under an existing key, the default 0 is stored as
-			// the text "0", not as an empty path.
-			Variables.Captures = Microsoft.Win32.Registry.GetValue(key, "CapturesPath", 0).ToString();
-			Variables.Library = Microsoft.Win32.Registry.GetValue(key, "LibraryPath", 0).ToString();
+			// Runs whether or not auto-load is on.
+			LoadFolderSettings();
+		}
+
+		/// <summary>
+		/// Reads the captures and library paths into Variables. The constructor calls it, and it
+		/// runs again when the options window closes, so paths saved there take effect at once.
+		/// </summary>
+		private void LoadFolderSettings()
+		{
+			// ToString is called on the result directly. If the value is missing under an existing
+			// key, the default 0 is stored as the text "0", not as an empty path.
+			Variables.Captures = Microsoft.Win32.Registry.GetValue(SettingsKey, "CapturesPath", 0).ToString();
+			Variables.Library = Microsoft.Win32.Registry.GetValue(SettingsKey, "LibraryPath", 0).ToString();
 		}
 
 		/// <summary>
@@ -443,19 +464,20 @@
 		}
 
 		/// <summary>
-		/// Show is modeless and a new instance is made each time. Repeated clicks open several
-		/// project windows, and this form stays usable while they are open.
+		/// Show is modeless, so this form stays usable while the window is open. Only one
+		/// new-project window exists at a time; a repeated click brings it forward. When it
+		/// closes, the title follows Variables.ProjectName.
 		/// </summary>
 		private void MenuFileNewProject_Click(object sender, EventArgs e)
 		{
-			new FormNewProject().Show();
+			ShowChildWindow(() => new FormNewProject(), RefreshProjectTitle);
 		}
 
 		private void MenuFileOpenProject_Click(object sender, EventArgs e)
 		{
-			// Modeless, like the new-project window. Nothing here waits for the user to pick a
-			// project, so the title and Variables are not refreshed by this handler.
-			new FormOpenProject().Show();
+			// Modeless and single, like the new-project window. Nothing here waits for the user
+			// to pick a project; the title is refreshed when the window closes.
+			ShowChildWindow(() => new FormOpenProject(), RefreshProjectTitle);
 		}
 
 		private void MenuFileExit_Click(object sender, EventArgs e)
@@ -467,16 +489,16 @@
 
 		private void MenuToolsOptions_Click(object sender, EventArgs e)
 		{
-			// A new options window each click. Settings it saves to the registry are not read
-			// again by this form until the next start, because the constructor alone reads them.
-			new FormOptions().Show();
+			// One options window at a time. The captures and library paths it saves to the
+			// registry are read again when it closes. Project auto-load stays a startup setting.
+			ShowChildWindow(() => new FormOptions(), LoadFolderSettings);
 		}
 
 		private void CustomizeLaunchbarItems_Click(object sender, EventArgs e)
 		{
-			// Opens the launchbar shortcut manager modelessly. Shortcuts shown here are only
-			// loaded by the constructor call to LoadLaunchbarShortcuts.
-			new FormManageSC().Show();
+			// Opens the launchbar shortcut manager modelessly, one at a time. The shortcuts are
+			// loaded again when it closes, so edits show without a restart.
+			ShowChildWindow(() => new FormManageSC(), ReloadLaunchbarShortcuts);
 		}
 
 		/// <summary>
@@ -523,6 +545,74 @@
 			return ShellExecuteEx(ref info);
 		}
 
+		#region Child windows
+
+		/// <summary>
+		/// Brings forward the open window of type T if there is one, or else makes one with create
+		/// and shows it modelessly. onClosed runs on the UI thread once the new window has closed,
+		/// unless this form has been disposed by then.
+		/// </summary>
+		private void ShowChildWindow<T>(Func<T> create, Action onClosed) where T : Form
+		{
+			T open = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<T>(Application.OpenForms));
+			if (open != null)
+			{
+				if (!open.Visible)
+					open.Show();
+				// Activate alone leaves a minimized window on the taskbar, so it is restored first.
+				if (open.WindowState == FormWindowState.Minimized)
+					open.WindowState = FormWindowState.Normal;
+				open.Activate();
+				return;
+			}
+			T window = create();
+			window.FormClosed += (s, args) =>
+			{
+				// This form may be gone before the child closes, for example while the program
+				// exits. Its controls are disposed then, so nothing is refreshed.
+				if (IsDisposed || Disposing)
+					return;
+				onClosed();
+			};
+			window.Show();
+		}
+
+		/// <summary>
+		/// Puts the current project name in the title bar after a project window closes. With no
+		/// project name the title is left as it is, so a cancelled window changes nothing.
+		/// </summary>
+		private void RefreshProjectTitle()
+		{
+			if (!string.IsNullOrEmpty(Variables.ProjectName))
+				Text = "SCI Sound Utilities - " + Variables.ProjectName;
+		}
+
+		/// <summary>
+		/// Rebuilds the user's shortcuts on the launchbar. The items the designer placed stay;
+		/// everything after them is removed and loaded again by LoadLaunchbarShortcuts.
+		/// </summary>
+		private void ReloadLaunchbarShortcuts()
+		{
+			Launchbar.SuspendLayout();
+			try
+			{
+				// Taken from the end, so the indexes of the remaining items do not shift.
+				while (Launchbar.Items.Count > launchbarFixedItemCount)
+				{
+					ToolStripItem item = Launchbar.Items[Launchbar.Items.Count - 1];
+					Launchbar.Items.RemoveAt(Launchbar.Items.Count - 1);
+					item.Dispose();
+				}
+				LoadLaunchbarShortcuts();
+			}
+			finally
+			{
+				Launchbar.ResumeLayout();
+			}
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
